The collect objective has no real end. More collectables are spawned than the target needs, so after a result is sent the clock keeps running, new collectables keep appearing, and late pickups still score and can produce a second, even opposite, result.

Each run should yield exactly one result, and the first one stands; later calls to EndObjective do nothing. From then on the server's countdown stops, nothing more spawns and pickups no longer count. Leftover collectables and the manager should disappear three seconds later, or the leftovers at once if the manager leaves the network earlier. A respawned manager starts afresh.

EndObjective today is a plain announcement. It calls RequestObjectiveEnd on the event bus, then adds either the win or the lose entry to the store, and that is all. It keeps no memory of having run, so nothing else in the class can tell that the objective is over. Every part that was busy before the result stays busy after it, and each of those parts is able to lead back into EndObjective.

There are two such ways back. The first is the clock: Update calls UpdateCountdown every frame without any condition, and on the server the expiry handler calls EndObjective(false). The second is the tracker, whose progress callback ends the objective with success at its maximum. Neither knows about the other, so whichever comes second is published as well, and the store gets a second entry.

The surplus makes this ordinary and not rare. The coroutine is started with the target multiplied by ExtraCollectablesMultiplier, so with a target of 12 and a multiplier of 2 it sets out to spawn 24 collectables. The twelfth pickup wins, yet up to twelve more can still be picked up. Each of them reaches OnCollectableCollected, which raises the collector's score and records another Collect action. The tracker probably goes on reporting progress past its maximum, and then every surplus pickup announces the win again.

The opposite order is worse. Suppose the target is 12, 11 are collected, and the time runs out. Today EndObjective(false) publishes a loss and adds COLLECT_OBJECTIVE_LOSE. A player then takes the twelfth collectable, the tracker reaches its maximum, and EndObjective(true) publishes a win and adds COLLECT_OBJECTIVE_WIN. One run has produced both outcomes. With the new behaviour the loss is the only result, and the twelfth pickup changes neither the score nor the tracker.

The natural place for the decision is EndObjective itself, because both outcomes pass through it and it is public, so outside code may call it too. A private flag, hasEnded, is checked on entry and set before anything is published. Setting it first matters: a bus listener that reacts to the result by calling back in finds the run already closed. I considered guarding only the two callers, the expiry handler and the progress callback, but that would leave a direct second call unprotected.

The flag then serves the other entry points. Update returns early once it is set, which freezes the timer at the value it had when the result came. I do this in Update and not through the timer because UpdateCountdown is the only thing driving it in these lines, and I don't want to lean on a stop method that I would first have to check exists. The flag is local, so only the copy on which EndObjective runs stops its clock. A client's own countdown carries on as before, and changing that would need new networked state, which I leave alone.

OnCollectableCollected needs its check at the very top, before PlayerLocalScoreChanged, because the score is the first thing it touches. A late pickup that adds a point could alter the standings after the result is known. OnProgressChanged gets the same check even though pickups are already stopped before the tracker: the tracker is handed out by a public getter, so somebody else can record into it. Without the check such a record would still log, and would probably still send token updates.

Spawning is a coroutine, so a flag alone isn't the cleanest tool. InitializeOnOwner currently throws away the handle that StartCoroutine returns; I keep it in spawnRoutine and stop exactly that coroutine when the result arrives. StopAllCoroutines would be shorter, but it would also kill the delayed clean-up if it were ever called in the wrong order. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of the sequence. The same stop belongs in OnNetworkDespawn, since a manager that has left the network shouldn't keep placing objects.

The clean-up itself is half there already. DespawnAfterDelay waits three seconds, despawns and destroys each listed collectable, and destroys the manager on the server. EndObjective never starts it, and the isDespawning field next to the other state looks like the remains of that plan. I prefer to put this routine to work over writing another one, and I keep its delay of three seconds, now under a name. It starts only when the object is spawned and this is the server, because the collectables belong to the server.

That condition also has to be safe for a manager that never went on the network. WorldTests creates one with a bare AddComponent<CollectObjectiveManager>(), so EndObjective must not assume a live session. Testing IsSpawned before IsServer covers this: an unspawned instance publishes its first result and writes its store entry just as it does now, and simply schedules no clean-up.

I start the clean-up before the event goes out, not after it. Whoever receives the result may well take the manager off the network straight away, and then a clean-up scheduled afterwards would never begin. With isDespawning already set, OnNetworkDespawn can see that leftovers are still owed and clear them immediately. The exception is a network shutdown, where the session tears down its spawned objects itself and despawning them from inside a callback would only get in its way. If the manager leaves without any result, the leftovers stay where they are, as today.

Clearing the leftovers needs a little more care than the present loop shows. That loop walks currentCollectables directly, and despawning may touch the list, so I walk a copy. Some entries will be null because collected items have probably destroyed themselves. Others may exist but already be off the network, so I ask the NetworkObject whether it is spawned before calling Despawn, then destroy the object in either case. Afterwards the list is emptied, so nothing holds on to dead entries.

OnNetworkSpawn clears hasEnded at its start. A manager that is despawned and spawned again would otherwise refuse every pickup and never tick its new timer. I do this before the server check so that it holds for every copy. What callers will notice is limited: a repeated EndObjective no longer publishes, the timer they read stops moving on the server, and the manager is gone three seconds after the result. Code that reads the tracker later than that has to cope with it, and this is the one thing I'd still check elsewhere.

A test should pin down the single result first: call EndObjective(false), then EndObjective(true), and expect one RequestObjectiveEnd with false and only the lose entry. The reverse order should leave only the win. On a spawned server, a pickup after the result should leave score and count untouched, no collectable should appear after it, and after three seconds both the leftovers and the manager should be gone. A further case should despawn the manager one second after the result and expect the leftovers to vanish with it.

@@ -5,7 +5,9 @@
  * OnCollectableCollected, which scores the collector, increments the networked count and records a
  * Collect action. The tracker's progress callback sends token updates to every cached player and
  * ends the objective with success at its maximum, while the countdown timer, ticked in Update,
- * ends it with failure.
+ * ends it with failure. Only the first result of a run counts. It stops the countdown and the
+ * spawning, closes the objective to late pickups and, after a short delay, the server clears the
+ * leftover collectables and destroys this manager.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,16 @@
     private CountDownTimer timeLimitTimer;
     private CompletionTracker completionTracker;
     private int totalCollectablesTarget;
+    // How long the leftover collectables stay in the map after the result.
+    private const float DespawnDelayInSeconds = 3f;
+    // Set by the first result of a run. It is local to this copy of the manager and is not
+    // networked, so it closes the run only where EndObjective was called.
+    private bool hasEnded;
+    // True on the server between the result and the clean-up that follows it.
     private bool isDespawning;
+    // Handles of the two server coroutines, kept so that each can be stopped on its own.
+    private Coroutine spawnRoutine;
+    private Coroutine despawnRoutine;
 
     [Inject]
     void Construct(IGameplayEventBus gameplayEvents, IObjectiveDirector objectiveDirector, IStoreManager storeManager, IGameplayPlayerManager gameplayPlayerManager, IMapPositionProvider mapPositionProvider)
@@ -65,10 +76,17 @@
 
     void Update()
     {
+        // The countdown stands still once there is a result, so an expiry cannot follow a success.
+        if (hasEnded)
+        {
+            return;
+        }
         timeLimitTimer?.UpdateCountdown();
     } 
 
     public override void OnNetworkSpawn() {
+        // A manager that is spawned again starts a fresh run without a result.
+        hasEnded = false;
         // Subscribes collectables already listed. On the server the list starts empty and
         // SpawnCollectable subscribes each new one itself.
         foreach (var collectable in currentCollectables)
@@ -88,6 +106,9 @@
     }
 
     public override void OnNetworkDespawn() {
+        // No further collectable may appear once this manager has left the network.
+        StopSpawning();
+        FinishPendingDespawn();
         // Null entries are skipped so destroyed collectables do not throw during unsubscription.
         foreach (var collectable in currentCollectables)
         {
@@ -104,7 +125,21 @@
 
     public virtual CompletionTracker GetCompletionTracker() => completionTracker;
 
+    /// <summary>
+    /// Ends the current run with the given result. The first call decides the run; every later
+    /// call is ignored until the manager is spawned again.
+    /// </summary>
     public virtual void EndObjective(bool success) {
+        if (hasEnded)
+        {
+            return;
+        }
+        // Set before the result goes out, so a listener that calls back in cannot end the run twice.
+        hasEnded = true;
+        StopSpawning();
+        // Scheduled before the result goes out, because a listener may take this manager off the
+        // network at once. OnNetworkDespawn then finishes the clean-up early.
+        BeginDespawn();
         // The result goes to the event bus first, then the matching win or lose store entry is
         // added.
         gameplayEvents.RequestObjectiveEnd(success);
@@ -115,6 +150,47 @@
 		}
     }
 
+    // Stops the spawn sequence. Does nothing if it never started or has already run to its end.
+    void StopSpawning() {
+        if (spawnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(spawnRoutine);
+        spawnRoutine = null;
+    }
+
+    // Schedules the clean-up that follows a result.
+    void BeginDespawn() {
+        // Only the spawned server copy owns the collectables. A manager that was never spawned
+        // has nothing to clear.
+        if (!IsSpawned || !IsServer || isDespawning)
+        {
+            return;
+        }
+        isDespawning = true;
+        despawnRoutine = StartCoroutine(DespawnAfterDelay());
+    }
+
+    // Clears the leftovers at once if this manager goes before its delayed clean-up came round.
+    void FinishPendingDespawn() {
+        if (!isDespawning)
+        {
+            return;
+        }
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
+        isDespawning = false;
+        // A network shutdown tears down every spawned object by itself.
+        if (NetworkManager != null && !NetworkManager.ShutdownInProgress)
+        {
+            ClearRemainingCollectables();
+        }
+    }
+
     // Initializes the timer
     void InitializeOnOwner() {
         timeLimitTimer = new CountDownTimer(timeLimitInSeconds);
@@ -126,7 +202,8 @@
             // truncates fractional products.
             SetTargetCollectables();
             // More collectables are spawned than are needed.
-            StartCoroutine(SpawnCollectablesSequence((int)(totalCollectablesTarget * ExtraCollectablesMultiplier)));
+            // The handle is kept so that a result can cut the sequence short.
+            spawnRoutine = StartCoroutine(SpawnCollectablesSequence((int)(totalCollectablesTarget * ExtraCollectablesMultiplier)));
         }
     }
 
@@ -174,6 +251,12 @@
     }
 
     void OnCollectableCollected(Collectable collectable, ulong senderId) {
+        // Surplus collectables can still be picked up until the clean-up. They no longer count,
+        // neither for the collector's score nor for the objective.
+        if (hasEnded)
+        {
+            return;
+        }
         // Each collection adds one point to the collector's local score and one to the shared
         // count.
         gameplayEvents.PlayerLocalScoreChanged(senderId, 1);
@@ -189,6 +272,12 @@
     }
 
     void OnProgressChanged(int newValue, int maxValue) {
+        // The tracker is reachable through GetCompletionTracker, so progress may be recorded from
+        // outside after the result. It must not hand out further updates.
+        if (hasEnded)
+        {
+            return;
+        }
 		Debug.LogWarning($"[COLLECT OBJECTIVE] Progress changed: {newValue}/{maxValue}");
         // Avoid reapeating shimmer on the last player that do the collect action
         if (currentCollectedAmount.Value != ((currentCollectedAmount.Value / 5) * 5)) {
@@ -208,15 +297,32 @@
     }
 
     IEnumerator DespawnAfterDelay() {
-        // After a 3-second wait every remaining collectable is despawned and destroyed, then the
-        // server destroys this manager.
-        yield return new WaitForSeconds(3f);
-        foreach (var collectable in currentCollectables) {
-            if (collectable != null) {
+        // After the delay every remaining collectable is despawned and destroyed, then the server
+        // destroys this manager.
+        yield return new WaitForSeconds(DespawnDelayInSeconds);
+        // Reset first, so the OnNetworkDespawn caused by the destruction finds nothing pending.
+        despawnRoutine = null;
+        isDespawning = false;
+        ClearRemainingCollectables();
+        if (IsServer) Destroy(gameObject);
+    }
+
+    // Removes every collectable that is still in the map and empties the list.
+    void ClearRemainingCollectables() {
+        // A copy is walked, because despawning a collectable may touch the list.
+        foreach (var collectable in currentCollectables.ToArray()) {
+            // Entries that were destroyed in the meantime are null.
+            if (collectable == null) {
+                continue;
+            }
+            collectable.OnCollected -= OnCollectableCollected;
+            // A collectable that has already left the network must not be despawned again.
+            var networkObject = collectable.GetComponent<NetworkObject>();
+            if (networkObject != null && networkObject.IsSpawned) {
                 collectable.Despawn();
-                Destroy(collectable.gameObject);
             }
-        }
-        if (IsServer) Destroy(gameObject);
+            Destroy(collectable.gameObject);
+        }
+        currentCollectables.Clear();
     }
 }
